Every caller of ApiException decides on its own what kind of failure it is facing. Some combine several boolean properties and some compare raw status codes, such as a plain ">= 500" check for server trouble. Nothing states which category wins when more than one applies, for example a 401 that is both an expired token and "login_required". Rate limiting and timeouts are not recognised at all. The exception should offer one public, documented classification that is consistent with the existing properties and has a fixed precedence. It should also offer direct answers for "rate limited" and "worth retrying later". Existing properties and their results must not change.

Today ApiException answers several yes/no questions. IsAuthenticationFailure is true for a 401 carrying an "expired" or "invalid" rejection. IsRefreshAuthenticationFailure is the same test widened to any 4xx. IsTerminalAccessFailure is true for a "login_required" safe code at any status, or for one of five API codes with a 403. IsEndpointUnavailable covers 404 and 405. IsStoppedAutomaticPrintIntent(id) matches a stop that the constructor recorded. Each of these is accurate on its own, but none says how it relates to the others, and some statuses are not covered by any of them.

This shows up in how the exception is consumed. The login polling policy probably looks at the raw status and treats anything from 500 up as worth polling again. The session code branches on IsTerminalAccessFailure and on the 50396 API code. The printing code checks the stopped-intent case and then a separate 40923 case. Every consumer rebuilds its own view of the failure, and a 429 or a 408 has no property at all. RetryAfterSeconds is filled in by the client, yet nothing in the exception marks the failures for which waiting and retrying makes sense.

What I want is one value that puts each exception into exactly one category, with the order of checks written down in one place. I will add a public ApiFailureKind enum in the same namespace, with the members Unknown, StoppedPrintIntent, AuthenticationFailure, TerminalAccessFailure, EndpointUnavailable, RateLimited, Transient and Rejected. A Kind property on the exception returns one of them. Unknown is the zero value, so a default never claims more than it knows.

I am not adding more booleans and leaving callers to combine them, because that is the current situation. Overlaps are real. A 401 with "login_required" and an "expired" rejection satisfies both IsAuthenticationFailure and IsTerminalAccessFailure. A 404 with "login_required" satisfies both terminal access and endpoint unavailability. An enum forces the answer to be written once. I am also not replacing the existing properties with the enum. Callers rely on them in catch filters, and the recovery message hangs off IsTerminalAccessFailure, so they stay exactly as they are. Kind is built on top of them rather than duplicating their conditions.

The precedence I choose is as follows. A recorded stopped intent comes first, since it is the most specific statement the server makes. Authentication comes next, then terminal access, endpoint unavailable, rate limited and transient. Any remaining 4xx is Rejected, and everything else is Unknown. I put authentication ahead of terminal access because an expired or invalid credential is what the client probably tries to refresh before anything reaches the UI. If the refresh then fails, the next exception will classify as terminal access on its own. Endpoint unavailable comes before the generic 4xx fallback so the session's event fallback keeps its own meaning in Kind as well.

For the stopped-intent category I need the same test that IsStoppedAutomaticPrintIntent uses, minus the comparison with a caller's id: StoppedIntentId > 0 and TerminationReason != null. Rather than writing that twice, I will add a private HasRecordedStoppedIntent property. IsStoppedAutomaticPrintIntent will become intentId > 0 && HasRecordedStoppedIntent && StoppedIntentId == intentId. Its results do not change. For any positive id it is true exactly when a stop was recorded for that id, and for zero or negative ids it stays false.

I will add two new public properties beside IsEndpointUnavailable. IsRateLimited compares the status number with 429. I compare by number rather than by enum member because not every target framework names that value, and the file otherwise uses only long-standing HttpStatusCode members. IsTransientFailure is true for 408, which uses HttpStatusCode.RequestTimeout, and for anything from 500 through 599. The 5xx part matches what the polling policy does today for real statuses, so the new property can describe that policy without a change to it.

Some edge cases need care. A 409 with API code 40923 whose details did not pass the constructor's filter, for example with stoppedIntentId 0 or an unrecognised termination reason, has no recorded stop. It falls through to Rejected, which fits: the server refused the request, but not in the special way the printing flow cares about. A 401 with a "missing" rejection or none at all is not an authentication failure under IsAuthenticationFailure. Unless it carries "login_required", it is also Rejected. A 403 with an "expired" rejection passes IsRefreshAuthenticationFailure, but Kind follows the stricter 401 test, so it is Rejected too, or TerminalAccessFailure if it carries one of the five codes. I will write that difference into the IsRefreshAuthenticationFailure summary. A status of 0 or anything outside 400 to 599 that matches none of the checks gives Unknown.

Here are two concrete inputs. First, a 503 with API code 50396, safe code "maintenance" and no rejection. Today IsAuthenticationFailure, IsTerminalAccessFailure and IsEndpointUnavailable are all false, and a caller only knows it is transient by casting the status itself. With the change, those three stay false, IsTransientFailure is true, IsRateLimited is false and Kind is Transient. Second, a 409 with API code 40923, intent 12, state "cancelled" and reason "completed_before_output". Today the constructor records StoppedIntentId 12 and the reason, and IsStoppedAutomaticPrintIntent(12) is true. Afterwards those values are identical, IsStoppedAutomaticPrintIntent(12) is still true and Kind is StoppedPrintIntent. The same 409 with intent 0 gives StoppedIntentId 0, IsStoppedAutomaticPrintIntent false and Kind Rejected.

Some comments have to be updated. The constructor comment says that outside the accepted combination StoppedIntentId stays 0 and TerminationReason stays null. That is still true, and I will extend it to say that Kind therefore never reports StoppedPrintIntent in that case. The IsTerminalAccessFailure summary gains a sentence saying Kind prefers AuthenticationFailure when both match, so anyone reading that property learns about the overlap. The enum members get short summaries of the statuses they stand for, and the Kind property states its order in prose.

Nothing else in the file needs to move. The constructors keep their signatures, so the client's construction calls and the assignments to OriginalOperationRejected and RetryAfterSeconds compile as before. No stored format or server contract is involved, because Kind is computed on each read from values the exception already holds. Diagnostics keep using SafeCode. I am not adding a string form of Kind to anything that is persisted or sent.

Tests should fix the precedence and the boundaries. A 401 with "expired" and safe code "login_required" should give AuthenticationFailure. A 404 with "login_required" should give TerminalAccessFailure, and a plain 405 should give EndpointUnavailable. 429 should give RateLimited, and 408 and 599 should give Transient. 600 and 0 should give Unknown. A 403 with API code 40394 should give TerminalAccessFailure, while a 403 with another code and an "expired" rejection should give Rejected. Both accepted termination reasons should give StoppedPrintIntent. A "cancelled" 409/40923 with an unlisted reason should give Rejected. Each of these cases should also assert that the old properties return what they returned before the change.

I also need to check that no existing caller declares its own type named ApiFailureKind in this namespace. That is probably not the case, since the name is new. Because the enum sits next to the exception, a caller that already imports the namespace for ApiException can use it with no new import.

@@ -2,6 +2,29 @@
 using System.Net;
 
 namespace EvviRa.MerchantTerminal.Networking {
+    /// <summary>
+    /// The single category an ApiException falls into. The existing checks on ApiException answer
+    /// one question each; ApiException.Kind settles which category wins when several apply.
+    /// </summary>
+    public enum ApiFailureKind {
+        /// <summary>The status fits none of the other categories.</summary>
+        Unknown = 0,
+        /// <summary>The constructor recorded a stopped automatic print intent.</summary>
+        StoppedPrintIntent,
+        /// <summary>401 with an "expired" or "invalid" rejection.</summary>
+        AuthenticationFailure,
+        /// <summary>The terminal lost access and has to log in again.</summary>
+        TerminalAccessFailure,
+        /// <summary>404 or 405: the endpoint is not offered by this server.</summary>
+        EndpointUnavailable,
+        /// <summary>429: the server asks the terminal to slow down.</summary>
+        RateLimited,
+        /// <summary>408 or any 5xx: the same request may succeed later.</summary>
+        Transient,
+        /// <summary>Any other 4xx: the request itself was refused.</summary>
+        Rejected
+    }
+
     public sealed class ApiException : Exception {
         public ApiException(
             HttpStatusCode statusCode,
@@ -32,7 +55,8 @@
                 authenticationRejection);
             // The stop details are kept only for a 409 with API code 40923, a positive intent id,
             // state "cancelled" and one of the two listed termination reasons. Otherwise
-            // StoppedIntentId stays 0 and TerminationReason stays null.
+            // StoppedIntentId stays 0 and TerminationReason stays null, so Kind never reports
+            // StoppedPrintIntent for this exception.
             bool stoppedAutomaticIntent = statusCode == HttpStatusCode.Conflict
                 && apiCode == 40923
                 && stoppedIntentId > 0
@@ -61,8 +85,8 @@
         /// </summary>
         public bool IsStoppedAutomaticPrintIntent(long intentId) {
             return intentId > 0
-                && StoppedIntentId == intentId
-                && TerminationReason != null;
+                && HasRecordedStoppedIntent
+                && StoppedIntentId == intentId;
         }
 
         public bool IsAuthenticationFailure {
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// This accepts any 4xx status, while IsAuthenticationFailure requires exactly 401. Both
-        /// ignore a "missing" rejection.
+        /// ignore a "missing" rejection. Kind follows the stricter 401 check, so a refresh
+        /// rejection with another 4xx status falls to the later categories, usually Rejected.
         /// </summary>
         public bool IsRefreshAuthenticationFailure {
             get {
@@ -86,7 +111,7 @@
 
         /// <summary>
         /// A "login_required" safe code counts for any status. The listed API codes count only with
-        /// 403.
+        /// 403. When IsAuthenticationFailure also holds, Kind reports AuthenticationFailure.
         /// </summary>
         public bool IsTerminalAccessFailure {
             get {
@@ -104,6 +129,62 @@
             get {
                 return StatusCode == HttpStatusCode.NotFound
                     || StatusCode == HttpStatusCode.MethodNotAllowed;
+            }
+        }
+
+        /// <summary>
+        /// 429 is compared by number because not every target framework names it.
+        /// </summary>
+        public bool IsRateLimited {
+            get {
+                return (int)StatusCode == 429;
+            }
+        }
+
+        /// <summary>
+        /// A 408 or any 5xx status. RetryAfterSeconds, when the server sent it, says how long to
+        /// wait before repeating the request.
+        /// </summary>
+        public bool IsTransientFailure {
+            get {
+                int statusCode = (int)StatusCode;
+                return statusCode == (int)HttpStatusCode.RequestTimeout
+                    || (statusCode >= 500 && statusCode < 600);
+            }
+        }
+
+        /// <summary>
+        /// The one category this failure belongs to. When several checks match, the order below
+        /// decides: a recorded stopped intent, then authentication, then terminal access, then an
+        /// unavailable endpoint, then rate limiting, then transient, and finally any other 4xx as
+        /// rejected. Everything else is Unknown.
+        /// </summary>
+        public ApiFailureKind Kind {
+            get {
+                if (HasRecordedStoppedIntent) {
+                    return ApiFailureKind.StoppedPrintIntent;
+                }
+                if (IsAuthenticationFailure) {
+                    return ApiFailureKind.AuthenticationFailure;
+                }
+                if (IsTerminalAccessFailure) {
+                    return ApiFailureKind.TerminalAccessFailure;
+                }
+                if (IsEndpointUnavailable) {
+                    return ApiFailureKind.EndpointUnavailable;
+                }
+                if (IsRateLimited) {
+                    return ApiFailureKind.RateLimited;
+                }
+                if (IsTransientFailure) {
+                    return ApiFailureKind.Transient;
+                }
+
+                int statusCode = (int)StatusCode;
+                if (statusCode >= 400 && statusCode < 500) {
+                    return ApiFailureKind.Rejected;
+                }
+                return ApiFailureKind.Unknown;
             }
         }
 
@@ -154,5 +235,11 @@
                     || AuthenticationRejection == "invalid";
             }
         }
+
+        private bool HasRecordedStoppedIntent {
+            get {
+                return StoppedIntentId > 0 && TerminationReason != null;
+            }
+        }
     }
 }
